Log pruning can delete the wrong files, and can stop partway. It compares each file's real write time against the injected clock. With a clock that differs from the machine's, or with a very short retention period, the file that was just appended to can be deleted straight away.

One file that cannot be deleted (for example, locked by a viewer) also stops every remaining old file from being pruned. If the system clock is set back, pruning is postponed for as long as it was moved.

Separately, a line stamped just before midnight can land in the next day's file.

Retention should follow the day a log file is named for. The current file must never be pruned, and each file should be handled on its own.

Today `Write` reads `_clock.Now` to stamp the line and then reads the clock again inside `CurrentLogFile` to pick the file name. Two readings taken a moment apart can fall on different days. A line stamped 23:59:59.999 can end up in `app-` of the following day. More importantly for pruning, the code never keeps track of which file it has just appended to. So `CleanupIfNeeded` has no way to protect that file.

`CleanupIfNeeded` builds its threshold from the injected clock, `_clock.Now.AddDays(-_retentionDays)`. It then compares that against `File.GetLastWriteTime`, which is the machine's real time. The two only agree when the clock is the system clock.

The service is built with a custom clock in at least one place, the sync tests. That clock is probably a controllable fake. Take such a clock set to 2030-01-01 10:00 with the default 14 days. The threshold becomes 2029-12-18 10:00. The file that was just written, `app-20300101.log`, carries today's real write time, which is earlier than that. So it is deleted right after the append. Even with the real clock, a retention of 0 makes the threshold equal to now. The current file was written a few milliseconds earlier, so it is also deleted on the very first write.

The loop sits inside one `try`. The first `File.Delete` that throws, such as on a file held open by an editor, abandons all remaining files. Since `_lastCleanup` was already set, nothing is retried for twelve hours.

The throttle check `(_clock.Now - _lastCleanup).TotalHours < 12` has its own problem. It treats a negative difference as "too soon". If the clock moves back by a day, pruning stops until the clock has caught up by that day plus twelve hours.

The natural fix is to judge age by the day in the file name. The writer derives that name from the same clock, so the file and the stamps always agree. It also is not disturbed by copying files around or touching them.

I considered keeping write times and only excluding the current file. That would still mix real time with injected time for every other file. I also considered resetting the throttle when the clock jumps back. Simply treating a negative interval as due is enough and keeps the twelve-hour rule otherwise.

Names that match `app-*.log` but carry no readable day, such as a hand-made `app-old.log`, still fall back to the last write time. The threshold stays at now minus the retention period, as before, so such files keep their current treatment. Parsing uses the fixed `yyyyMMdd` pattern with the invariant culture. A name that does not parse simply takes that fallback instead of failing.

I will read the clock once at the top of `Write`. That single `now` stamps the line, picks the file through a small private helper shared with `CurrentLogFile`, and is handed to `CleanupIfNeeded` together with the path just written. `CurrentLogFile` keeps its name and its result; it now just goes through the helper.

The cutoff for named files becomes `now.Date.AddDays(-_retentionDays)`, and a file is removed only when its day is strictly earlier. With now at 2024-06-20 10:00 and 14 days, the cutoff day is 2024-06-06. `app-20240605.log` goes and `app-20240606.log` stays. Under the old rule the June 6 file, last written late that evening, also stayed, so ordinary retention barely moves.

The current file is skipped by comparing file names ordinally and ignoring case, which matches how Windows paths behave. Comparing names rather than full paths avoids differences in how `_logDir` was spelled.

Listing happens up front with `Directory.GetFiles` under its own `try`. If listing fails, cleanup returns quietly as before. Each file is then handled inside its own `try`, so one locked file is skipped and the rest are still considered. A file that fails is left for the next run.

`_lastCleanup` is still set before any work is done. A failure inside the loop therefore still waits for the next interval, which keeps the throttle from turning into a retry storm on every line.

Nothing public changes besides behaviour: `Info`, `Warn`, `Error` and `CurrentLogFile` keep their signatures, and the message format is the same. Callers will only notice the midnight line now going to the file matching its own stamp. They will also notice that logs are no longer deleted out from under them.

A date far in the past from `AddDays` would throw for an absurd retention. It was caught before and is still caught by the outer `catch` in `Write`.

`System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The file header and the comment about age being judged by write time become false and need rewording. The throttle comment also needs to mention the backwards clock.

Tests should pin down several cases:
- The current file survives with retention 0 and with a fake clock far ahead of real time.
- A file named for a day before the cutoff is removed, regardless of its write time, while one named for the cutoff day stays.
- An unparseable `app-` name still follows write time.
- A read-only or open file does not prevent a second expired file from being deleted.
- Moving the fake clock backwards makes cleanup run again on the next write.

@@ -1,8 +1,11 @@
 /*
- * Appends timestamped, leveled lines to a log file named for the current day, and prunes old
- * files. A single lock serializes the append and the cleanup, and cleanup runs at most once every
- * twelve hours per instance. Any failure, whether in writing or in deleting, is swallowed.
+ * Appends timestamped, leveled lines to a log file named for the current day, and prunes files
+ * whose day (taken from the name) is older than the retention period. A single lock serializes the
+ * append and the cleanup, and cleanup runs at most once every twelve hours per instance, unless the
+ * clock has moved backwards. Any failure, whether in writing or in deleting, is swallowed; a file
+ * that cannot be deleted does not stop the others from being pruned.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -31,7 +34,9 @@
     /// <summary>
     /// The name follows the clock's current date, so writes after midnight go to a new file.
     /// </summary>
-    public string CurrentLogFile => Path.Combine(_logDir, $"app-{_clock.Now:yyyyMMdd}.log");
+    public string CurrentLogFile => LogFileFor(_clock.Now);
+
+    private string LogFileFor(DateTime day) => Path.Combine(_logDir, $"app-{day:yyyyMMdd}.log");
 
     public void Info(string message) => Write("INFO", message);
 
@@ -46,7 +51,10 @@
 
     private void Write(string level, string message)
     {
-        var line = $"{_clock.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
+        // One reading of the clock stamps the line and picks the file, so a line written around
+        // midnight lands in the file of the day it is stamped with.
+        var now = _clock.Now;
+        var line = $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
         try
         {
             lock (_gate)
@@ -54,8 +62,9 @@
                 // CreateDirectory is called on each write and does nothing when the folder already
                 // exists.
                 Directory.CreateDirectory(_logDir);
-                File.AppendAllText(CurrentLogFile, line, Encoding.UTF8);
-                CleanupIfNeeded();
+                var file = LogFileFor(now);
+                File.AppendAllText(file, line, Encoding.UTF8);
+                CleanupIfNeeded(now, file);
             }
         }
         catch
@@ -64,28 +73,65 @@
         }
     }
 
-    private void CleanupIfNeeded()
+    private void CleanupIfNeeded(DateTime now, string currentFile)
     {
-        // The first write always runs cleanup because _lastCleanup starts at MinValue.
-        if ((_clock.Now - _lastCleanup).TotalHours < 12)
+        // The first write always runs cleanup because _lastCleanup starts at MinValue. A clock that
+        // went backwards (a corrected system time, for example) also makes cleanup due again, so it
+        // is not postponed until the clock catches up with the earlier run.
+        var sinceLast = now - _lastCleanup;
+        if (sinceLast >= TimeSpan.Zero && sinceLast.TotalHours < 12)
         {
             return;
         }
-        _lastCleanup = _clock.Now;
+        _lastCleanup = now;
+        string[] files;
         try
         {
-            var threshold = _clock.Now.AddDays(-_retentionDays);
-            foreach (var file in Directory.EnumerateFiles(_logDir, "app-*.log"))
+            files = Directory.GetFiles(_logDir, "app-*.log");
+        }
+        catch
+        {
+            return;
+        }
+        var cutoffDay = now.Date.AddDays(-_retentionDays);
+        var cutoffTime = now.AddDays(-_retentionDays);
+        var currentName = Path.GetFileName(currentFile);
+        foreach (var file in files)
+        {
+            // The file being written to is never a candidate, whatever its dates say.
+            if (string.Equals(Path.GetFileName(file), currentName, StringComparison.OrdinalIgnoreCase))
             {
-                // Age is judged by the file's last write time, not by the date in its name.
-                if (File.GetLastWriteTime(file) < threshold)
+                continue;
+            }
+            try
+            {
+                // Age is judged by the day in the file name, which follows the same clock as the
+                // writes. Only names that carry no readable day fall back to the last write time.
+                var day = DayFromName(file);
+                var expired = day.HasValue
+                    ? day.Value < cutoffDay
+                    : File.GetLastWriteTime(file) < cutoffTime;
+                if (expired)
                 {
                     File.Delete(file);
                 }
             }
-        }
-        catch
-        {
+            catch
+            {
+                // A locked or vanished file is left for the next run; the rest are still pruned.
+            }
         }
     }
+
+    private static DateTime? DayFromName(string file)
+    {
+        var name = Path.GetFileNameWithoutExtension(file);
+        if (name.StartsWith("app-", StringComparison.Ordinal) &&
+            DateTime.TryParseExact(name.Substring(4), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var day))
+        {
+            return day;
+        }
+        return null;
+    }
 }
